Interstitials in the ad manager have no pacing. Every call to show one plays an ad whenever AppLovin or AdMob has one ready, so a game that calls it on each game over puts a full-screen ad after every short round. We want a setting that lets only every Nth call show an interstitial, adjustable per build. We also want a way for the game to restart that count, for example at the start of a new session or level. The default must keep today's behaviour of showing on every call, so existing setups and callers are unaffected.

Today `ShowInterstitial` has one decision to make: which network. If the remote AppLovin interstitial flag is on and `AppLovinInterstitial.IsLoaded()` is true, AppLovin plays. Otherwise the AdMob `Interstitial` plays if the field is not null. Otherwise nothing happens. Nothing in the manager tracks how often interstitials have been shown. How often players see one depends entirely on how often game code calls the method and on whether an ad happens to be loaded.

This is a real gap for a game built around short rounds. A game-over screen that calls `ShowInterstitial` shows an ad every time. The only way to thin that out is to put a counter in every caller, and each caller would keep its own copy with its own rules. The manager already reads the remote flags and owns the network choice for interstitials, so pacing belongs there too.

I want a public integer field, `InterstitialFrequency`, with a default of 1. It sits next to the other interstitial settings so it is set the same way as the placement ids, from the inspector or from setup code. I also want a private counter of calls since the last interstitial that played, kept beside `m_IsRemoteHandled`. Every call to `ShowInterstitial` increments the counter first. If the counter has not reached the frequency, the call returns without touching either network. Once the counter is due, the existing network choice runs unchanged. When AppLovin or AdMob is actually asked to show, the counter goes back to zero.

A count fits better than a minimum number of seconds between ads, because the game's natural unit is a round or a game over, not wall-clock time. A count needs no clock at all, so it behaves the same in the editor and on device, and while the game is paused. I also considered tying pacing to one of the remote settings flags. Those flags are defined elsewhere and probably mirror a server-side configuration, and I must not change that format. A local field is the smallest change that works, and a remote value could drive it later from outside this class.

One edge case matters. When a call is due but neither branch applies, because AppLovin is off or not loaded and `Interstitial` is null, nothing plays. I keep the counter in that case instead of resetting it. The next call then finds the counter already at or past the frequency and tries again straight away. The player does not have to wait a whole new cycle just because an ad was missing at the wrong moment. The due check uses greater-than-or-equal for this reason: a counter above the frequency still means due.

The reset happens as soon as a branch hands the ad to its network. I cannot tell from this class whether the AdMob wrapper really had something to show inside its own `ShowInterstitial`. The existing code already treats a non-null `Interstitial` as good enough to call, so I treat that call as a showing too. This keeps the pacing in step with the existing choice between networks.

A frequency of 0 or a negative number would be meaningless. I fold it into 1 in the due check with `Math.Max(1, InterstitialFrequency)`, so such a value simply means every call. This works whether the value comes from the inspector or from setup code that assigns fields directly. Game setup probably assigns the other string fields on the component in code, so inspector-only validation would not be enough. `System` is already imported, so `Math` needs nothing new.

For example, with the default `InterstitialFrequency` of 1 and an AdMob interstitial created, the first call raises the counter to 1. Since 1 is at least 1, AdMob plays and the counter returns to 0. The same happens on every later call, exactly as today. Setup code that configures the component and then calls `ShowInterstitial` once therefore still gets the AdMob interstitial on that first call.

Now set the frequency to 3 with AdMob available. The current code shows an ad on calls 1, 2 and 3. Under the new rule, calls 1 and 2 raise the counter to 1 and 2 and return, call 3 reaches 3 and shows, and the counter resets. Calls 4 and 5 are then skipped and call 6 shows. If AdMob is missing on call 3, the counter stays at 3. Call 4 raises it to 4, and if an ad is available by then it shows.

The game also needs to be able to start the count over, for instance when a new session or level begins. So I add a small public `ResetInterstitialPacing` method that sets the counter back to zero. I put it near `DestroyAds`, with the other public lifecycle helpers. `DestroyAds` itself stays as it is. After a NoAds purchase it nulls `Interstitial`, so when AppLovin is not in play, due calls fall through to nothing whatever the counter says. `IsVideoAvailable` and the reward-video paths are untouched, because pacing is only meant for interstitials.

The doc comment on `ShowInterstitial` has to say that pacing runs before the network choice and that a due call with nothing available keeps the count. The class header comment, which describes how the show methods pick a network, gets one sentence saying interstitials are also paced by the frequency. Those comments would be incomplete otherwise.

Tests should cover these cases. With frequency 1, every call shows. With frequency 3, calls 1 and 2 print nothing and call 3 shows the AdMob interstitial. A due call with no interstitial available keeps the counter, so the very next call shows once an interstitial exists. A value of 0 behaves like 1. After the reset method, a full cycle of calls is needed again before the next ad.

@@ -3,7 +3,9 @@
  * Unless the player owns NoAds, it also starts the AdMob and AppLovin SDKs on device, and two
  * seconds later DelayedStart reads the remote settings flags to request banners, interstitials and
  * reward videos. The show methods pick a network at call time: AppLovin when its remote flag is on
- * and it is loaded, then an AdMob or Unity fallback. Banner and Interstitial hold the live AdMob
+ * and it is loaded, then an AdMob or Unity fallback. Interstitials are also paced by
+ * InterstitialFrequency, so only every Nth ShowInterstitial call can show one. Banner and
+ * Interstitial hold the live AdMob
  * wrappers; DestroyAds nulls them, and Update and OnApplicationFocus skip them once null.
  */
 using System;
@@ -35,6 +37,13 @@
     public Interstitial Interstitial;
     public string InterstitialPlaceIDAndroid;
     public string InterstitialPlaceIdIOS;
+    /// <summary>
+    /// Paces interstitials: only every Nth ShowInterstitial call may show an ad. The default of 1
+    /// shows on every call, and values below 1 are treated as 1. A due call that finds nothing to
+    /// show still counts, and the count is kept until an interstitial plays, so the next call tries
+    /// again.
+    /// </summary>
+    public int InterstitialFrequency = 1;
 
     public string RewardVideoPlaceIdAndroid;
     public string RewardVideoPlaceIdIOS;
@@ -56,6 +65,12 @@
     /// subscription happen at most once.
     /// </summary>
     bool m_IsRemoteHandled = false;
+
+    /// <summary>
+    /// ShowInterstitial calls since the last interstitial that was handed to a network. Set back to
+    /// zero when one is shown and by ResetInterstitialPacing.
+    /// </summary>
+    int m_InterstitialCallsSinceShown = 0;
 
     public override void Awake()
     {
@@ -250,19 +265,39 @@
     }
 
     /// <summary>
-    /// AppLovin is shown when its flag is on and it is already preloaded; otherwise the AdMob
-    /// interstitial is shown if one exists. If neither case applies, the call does nothing.
+    /// Each call first counts toward InterstitialFrequency; until the count reaches it, the call
+    /// does nothing. Once due, AppLovin is shown when its flag is on and it is already preloaded;
+    /// otherwise the AdMob interstitial is shown if one exists. If neither case applies, the call
+    /// does nothing and the count is kept, so the next call tries again.
     /// </summary>
     public void ShowInterstitial()
     {
+        m_InterstitialCallsSinceShown++;
+        if (!isInterstitialDue())
+        {
+            return;
+        }
+
         if (Singleton<RemoteSettingsManager>.Instance.IsAppLovinInterstitialEnabled && AppLovinInterstitial.IsLoaded())
         {
             AppLovinInterstitial.ShowInterstitial();
+            m_InterstitialCallsSinceShown = 0;
         }
         else if (Interstitial != null)
         {
             Interstitial.ShowInterstitial();
-        }
+            m_InterstitialCallsSinceShown = 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the calls since the last shown interstitial reach InterstitialFrequency. A
+    /// frequency of 1 or less makes every call due.
+    /// </summary>
+    private bool isInterstitialDue()
+    {
+        int frequency = Math.Max(1, InterstitialFrequency);
+        return m_InterstitialCallsSinceShown >= frequency;
     }
 
     public void ShowRewardVideo()
@@ -321,6 +356,15 @@
     }
 
     /// <summary>
+    /// Starts interstitial pacing over, so the next InterstitialFrequency calls are counted from
+    /// zero. Useful at the start of a new session or level.
+    /// </summary>
+    public void ResetInterstitialPacing()
+    {
+        m_InterstitialCallsSinceShown = 0;
+    }
+
+    /// <summary>
     /// Releases only the AdMob banner and interstitial and nulls the fields, so repeated calls do
     /// nothing. The AppLovin and Unity objects are left as they are.
     /// </summary>
